Once a reward readout starts opening or counting, the rest of the program can only wait for it to finish. A result screen that wants to let an impatient player tap through has no way to bring the readout to its finished look. Let callers finish a running readout at once, with the correct final number showing, and leave an idle readout untouched.

ResultReward is a phase machine that moves forward once per frame from Update. From outside, a caller can only choose where it begins: PlayCountDown, for instance, does nothing but set phase to PHASE_COUNT_DOWN_INIT. Nothing public moves a sequence towards PHASE_END. Calling a Play method a second time makes things worse, because it sends the readout back to its starting phase. The result window plays the coin and exp readouts and later counts both down, so a screen that wants to react to a tap needs to be able to finish each of them.

I am adding a public Skip method that looks at the current phase, writes the finished state of that sequence and parks the phase at PHASE_END. The alternative is to push waitTime past the end and let the next Update finish the job. That depends on which phase is active: the opening has more than one timed stage, and a sequence still in its init phase would probably have its timer cleared again. It would also leave the old picture up until the next frame. Writing the end state directly avoids both problems, at the price of stating the final values in a second place.

The finished state differs by sequence. For a count-down it is "0". For a count-up it is rewardValue plus rewardAddValue in the "#,0" format. For the opening it is the background at scale 1 with the number label active. Take a base of 500 and an added amount of 12345, caught midway. Today the label keeps climbing until the sequence ends by itself; with Skip it reads "12,845" immediately in a culture that groups with commas. A count-down from 1000 caught at any point reads "0" straight away.

The init phases have to be matched along with the running ones, since a tap may land after a Play call but before the next Update. An idle readout must not change: Awake leaves it collapsed and hidden, and skipping must not reveal a reward that was never played. For that reason the opening phases are named one by one and not caught by a plain else, so PHASE_END, or a phase that has not been set yet, touches neither the background nor the label. Skip finishes only the sequence in progress, so a caller can still start a count-down after skipping the opening. The class comment describes how sequences start and end, so it should mention the new way to reach the end.

A test should call Skip from each init phase and each running phase, then check the label text, the background scale and that a further Update changes nothing. It should also call Skip on a readout that has never been played and confirm that it stays collapsed with its label inactive. One last case is a count-up skipped twice, which should still show the total with the added amount counted only once, because Skip does not modify rewardValue.

@@ -2,9 +2,10 @@
  * Animates one reward readout with a string-keyed phase machine that ProcPhase advances once per
  * frame from Update: a background bar that opens, or a number label that counts down to zero or up
  * by an added amount. Play, PlayCountUp and PlayCountDown only set the starting phase, and every
- * sequence ends in PHASE_END. SetRewardValue supplies the base number used by both counts, and
- * SetRewardValueUp supplies the amount added during a count-up. Awake finds the "Background" and
- * "Value" children and resets to a collapsed, hidden state.
+ * sequence ends in PHASE_END. Skip takes a running sequence straight to its finished state.
+ * SetRewardValue supplies the base number used by both counts, and SetRewardValueUp supplies the
+ * amount added during a count-up. Awake finds the "Background" and "Value" children and resets to
+ * a collapsed, hidden state.
  */
 using UnityEngine;
 
@@ -72,6 +73,25 @@
 	public void PlayCountDown()
 	{
 		phase = PHASE_COUNT_DOWN_INIT;
+	}
+
+	/// <summary>
+	/// 再生中の演出をスキップして最終状態にする
+	/// </summary>
+	public void Skip()
+	{
+		// The phases are listed explicitly so that an idle readout (PHASE_END) is left as it is;
+		// one that was never played stays hidden.
+		if (phase == PHASE_INIT || phase == PHASE_BG_IN_INIT || phase == PHASE_BG_IN
+			|| phase == PHASE_BG_SCALE_DOWN_INIT || phase == PHASE_BG_SCALE_DOWN) {
+			goBack.transform.localScale = new Vector3(1f, 1f, 1f);
+			goValue.SetActive(true);
+		}else if (phase == PHASE_COUNT_DOWN_INIT || phase == PHASE_COUNT_DOWN) {
+			cValue.text = "0";
+		}else if (phase == PHASE_COUNT_UP_INIT || phase == PHASE_COUNT_UP) {
+			cValue.text = (rewardValue + rewardAddValue).ToString("#,0");
+		}
+		phase = PHASE_END;
 	}
 
 	/// <summary>
